The name intent validator spells out its rejection twice, once for a principal whose certificate does not qualify and once for a subject with no principal handle. The method should state its single rejection outcome once, so the two paths cannot drift apart and the block-or-defer rule is easy to read. Results and warnings must stay exactly as they are for every subject.

Validate has only two possible outcomes: an IndifferentStatement when the certificate is eligible for name trust, and a RejectStatement built from this validator in every other case. The present code hides that. It declares a result variable at the top, assigns it in three branches and returns it at the bottom, and two of those assignments are the same expression, new RejectStatement(this). The only real difference between the two rejecting branches is that the ineligible certificate logs W2577-06 first, while the subject without a principal handle is rejected silently. Anyone changing how this validator rejects has to remember both branches.

I want the eligible case to leave the method as soon as it is known, and everything else to fall through to one rejection at the end. The warning stays inside the part that deals with a handle, directly after the eligibility check, so it is reached only when that check returns false. With each outcome returned where it is decided, the result variable has no purpose and its declaration goes too.

The other obvious way to remove the duplicate is to start result off as a rejection and overwrite it for an eligible certificate. I prefer not to, because that constructs a RejectStatement even for subjects that are not rejected. The constructor is probably harmless, but I would have to check that, and there is no reason to depend on it. Merging the handle test and the eligibility test into one condition is no better, since the handle would then have to be tested again to decide whether to warn.

Take a principal subject whose handle carries an eligible certificate: today result becomes an IndifferentStatement and is returned at the bottom; afterwards the same kind of statement is returned at once, with no W2577-06. Take a principal subject whose certificate is not eligible: today W2577-06 is logged and then a RejectStatement is assigned; afterwards the warning is logged in the same position and control reaches the shared rejection. A subject that is not a PrincipalSubject, or a null one, leaves handle null through the as casts and the conditional access, so it still gets a RejectStatement and no W2577-06. The order of warning before statement construction is preserved as well.

The comment about silent rejection needs rewording, because it would otherwise sit above a return that also serves the case that has just warned. It should name both routes and say which one is silent. Tests should pin three cases: eligible gives indifferent without W2577-06, ineligible gives reject with exactly one W2577-06, and a subject without a principal handle gives reject without it. The third matters most, since a warning slipping outside its block is the likeliest mistake in this kind of flattening. The signature stays the same, so callers have nothing to adapt.

@@ -23,8 +23,6 @@
     {
         public override ResolutionStatement Validate(ITrustCollection tc, Subject subject, object intent)
         {
-            ResolutionStatement result;
-
             var ks = subject as PrincipalSubject;
 
             var handle = ks?.Principal as IPrincipalHandle;
@@ -35,23 +33,16 @@
 
                 if (IsCertificateEligibleForNameTrust(handle))
                 {
-                    result = new IndifferentStatement();
+                    return new IndifferentStatement();
                 }
-                else
-                {
-                    Warning("W2577-06: name intent validator did not accept subject [" + subject + "].");
 
-                    result = new RejectStatement(this);
-                }
-            }
-            else
-            {
-                // Subjects that are not principal subjects with a principal handle are rejected
-                // without a warning.
-                result = new RejectStatement(this);
+                Warning("W2577-06: name intent validator did not accept subject [" + subject + "].");
             }
 
-            return result;
+            // Reached with an ineligible certificate, which has been warned about above, and by
+            // subjects that are not principal subjects with a principal handle, which are rejected
+            // without a warning.
+            return new RejectStatement(this);
         }
 
         /// <summary>
